The fire T-section keeps the load eccentricities about the two axes only as two separate numbers, EccentricityY and EccentricityZ. Any code that needs the combined picture has to rebuild it on its own: the size of the resultant eccentricity, its direction in the section plane, or its share along some direction. Examples are a biaxial check or choosing a load angle for a compression point. Each caller risks its own angle convention. The section should offer these combined values itself, under one documented convention, and it should say plainly whether the load acts about one axis or both.

Right now the class takes eccentricityY and eccentricityZ in its constructor and exposes them unchanged as EccentricityY and EccentricityZ. Nothing relates the two. The interface method GetPointAtMaxCompression already expects a loadAngle, and that angle is really a property of the load, which is what these eccentricities describe. The section doesn't say how that angle follows from its own eccentricities. Every consumer that needs them therefore has to compute a hypotenuse and an arctangent itself, and one caller measuring from Z while another measures from Y would pass silently.

I want the convention fixed in one place: angles in radians, measured from the Y axis towards the Z axis. On top of it I add three read-only derived values. ResultantEccentricity is the length of the vector (EccentricityY, EccentricityZ). LoadAngle is Math.Atan2(EccentricityZ, EccentricityY). IsUniaxial is true when either component is within a small absolute tolerance of zero. The fourth piece is a method, GetEccentricityInDirection(angle), which projects the eccentricity onto a given direction: EccentricityY times the cosine plus EccentricityZ times the sine. This is the quantity a check along an arbitrary axis needs, and at angle 0 it returns EccentricityY. I also extend the header comment of the file so it describes the combined view and the angle convention.

I use computed properties rather than fields filled in the constructor. The eccentricities are get-only and set once, so computing on read is always consistent. This also leaves the constructor signature and the Clone call untouched. The reduced-section helper builds this type through the same constructor and keeps working unchanged. The tolerance becomes a private constant, so there is no magic number in the expression and it can be changed in one spot. I don't put the derived values into GetPointAtMaxCompression. It still throws for T-sections, and this work is not meant to change that behaviour or its message.

Some edge cases need care. With both eccentricities zero (a concentric load), Atan2(0, 0) is 0 in .NET, so LoadAngle is 0, ResultantEccentricity is 0 and IsUniaxial is true. That is the sensible reading, since no bending is present. Negative components are valid and land in the range from -PI to PI: ey = -0.05 with ez = 0 gives an angle of PI and a resultant of 0.05. IsUniaxial uses Math.Abs, so the sign of a zero-ish component doesn't matter. The tolerance is 1e-9 absolute, far below any real eccentricity in metres or millimetres. For GetEccentricityInDirection I reject NaN and infinite angles with an ArgumentException naming the parameter. Math.Cos of an infinite angle yields NaN, and a NaN projection flowing into a fire check would only be noticed much later.

Two examples with the new members. For ey = 0.03 and ez = 0.04, ResultantEccentricity is 0.05 and LoadAngle is about 0.9273 rad. IsUniaxial is false, and GetEccentricityInDirection(0) returns 0.03. GetEccentricityInDirection(LoadAngle) returns the full 0.05, because the projection onto the load's own direction equals the resultant. For ey = 0.05 and ez = 0, LoadAngle is 0, IsUniaxial is true and the resultant is 0.05. Under the present code none of these values exist on the section. A caller only gets 0.03 and 0.04, or 0.05 and 0, and has to work out the rest itself.

A projection at PI / 2 gives EccentricityZ plus a tiny cosine residue of order 1e-17 times EccentricityY, not exactly EccentricityZ. So tests should compare with a tolerance. Tests should pin down the 3-4-5 case above, including the projection onto LoadAngle matching the resultant. They should cover the concentric case (angle 0, resultant 0, uniaxial), a negative-Y case giving an angle of PI, and the ArgumentException for double.NaN and double.PositiveInfinity. A further test should confirm that a clone reports the same derived values, since Clone passes EccentricityY and EccentricityZ through unchanged.

Nothing else in the class needs touching. No new import is required, because Math and ArgumentException already come from System, which the file imports. Existing members keep their names and behaviour. Other fire section types probably carry the same pair of eccentricities and could later share this convention, but that belongs to their own files and is not part of this work.

@@ -3,6 +3,9 @@
  * table and eccentricities about both axes. The flange, web and reinforcement geometry are passed
  * to the base section. The constructor stores the fire data after the base has set up the section.
  * A missing parameter table is replaced by a new default instance, so the property is never null.
+ * The two eccentricities can also be read combined: as a resultant, as a direction in the section
+ * plane (radians, measured from the Y axis towards the Z axis) and as a component along any such
+ * direction.
  */
 using BelveZa.Concrete.Library.EN1992_1_2.Section3_2_2_Concrete;
 using BelveZa.Concrete.Library.Models.Material;
@@ -15,6 +18,8 @@
 {
     public class TShapeConcreteSectionFire : TShapeConcreteSection, IConcreteSectionFire
     {
+        private const double EccentricityTolerance = 1e-9;
+
         public TShapeConcreteSectionFire(
             double widthFlange, 
             double thicknessFlange, 
@@ -44,9 +49,31 @@
 
         public double EccentricityZ { get; }
 
+        // Length of the combined eccentricity vector (EccentricityY, EccentricityZ).
+        public double ResultantEccentricity => Math.Sqrt(EccentricityY * EccentricityY + EccentricityZ * EccentricityZ);
+
+        // Direction of the combined eccentricity in radians, measured from the Y axis towards the
+        // Z axis, in the range from -PI to PI. A concentric load gives 0.
+        public double LoadAngle => Math.Atan2(EccentricityZ, EccentricityY);
+
+        // True when at most one eccentricity differs from zero, so the load bends about a single axis.
+        public bool IsUniaxial => Math.Abs(EccentricityY) <= EccentricityTolerance || Math.Abs(EccentricityZ) <= EccentricityTolerance;
+
         public Coordinate GetPointAtMaxCompression(double loadAngle)
         {
             throw new Exception("Point at max compression is not implemented for T-Sections");
+        }
+
+        // Component of the combined eccentricity along the direction given by angle (radians,
+        // measured from the Y axis towards the Z axis). Angle 0 gives EccentricityY and LoadAngle
+        // gives ResultantEccentricity.
+        public double GetEccentricityInDirection(double angle)
+        {
+            if (double.IsNaN(angle) || double.IsInfinity(angle))
+            {
+                throw new ArgumentException("Angle must be a finite number", nameof(angle));
+            }
+            return EccentricityY * Math.Cos(angle) + EccentricityZ * Math.Sin(angle);
         }
 
         public override IConcreteSection Clone()
